The eSocial events for risk exposure, reinstatement, termination and benefit start send CPFs exactly as they are stored. If a record holds a CPF with dots and dash, the punctuation goes into the document, although eSocial expects digits only. The judicial process number of a reinstatement has the same problem, and a punctuated number also escapes the zero padding to twenty positions. These events should always carry CPFs and the judicial process number as plain digits, with the process number still padded. Values already stored as digits, and the amnesty law number, must go out as today.

The events take document numbers from the records and hand them to addTagDirect as they stand. In the risk exposure, termination and benefit start events the CPF tag receives servidor.Cpf.Value.ToString(), and in the reinstatement event the same text passes through a local cpf variable first. The technical manager's CPF comes straight from CPFRP_AGNOC, and the CPF of the person behind a death pension comes straight from pm.CpfInst. None of these lines removes punctuation, so whatever the record holds is what the document gets.

eSocial defines a CPF as eleven digits with no mask. A record that holds 123.456.789-09 therefore produces a value of fourteen characters that the service will probably refuse. I have not checked whether every entry form strips the mask before saving, but the events should not depend on that. The form that requests an exclusion already passes the CPF through Funcao.soNumero before it calls getS3000, which suggests that masked values do occur in this program. As it stands, an exclusion can carry clean digits while the event for the same person carries dots and a dash.

The judicial process number has the same weakness with one extra consequence. For TIPO_REINT 1 the code takes PROCE_REINT and calls PadLeft(20, '0') on the raw text. Padding counts characters, not digits, so the punctuation takes up the room that the zeros should fill. A process number is normally written with a dash and dots, so a user copying one from a court document is quite likely to store it that way.

Take 0001234-56.2023.8.26.0100 in PROCE_REINT. It is 25 characters long, so today PadLeft adds nothing and nrProcJud goes out with all its punctuation. With digits extracted first, the value is 00012345620238260100, exactly twenty positions. The shorter 1234-56.2023.8.26.0100 shows the padding fault on its own: at 22 characters it also gets no zeros today, while its 17 digits need three. After the change it yields the same 00012345620238260100. A plain 12345 still becomes fifteen zeros followed by 12345.

For the CPF, 123.456.789-09 goes out unchanged today and becomes 12345678909 afterwards. A record that already holds 12345678909 gives the same tag before and after. That matters because the four event methods called from the XML generation form must keep returning what they return now for clean data. I change no signature and no tag order, only the text of the affected values.

The digits can be extracted with Componentes.SYRELIN.Bases.Funcao.soNumero, the same function the exclusion form relies on. Writing a new character filter here would create a second definition of what counts as a digit. I considered making addTagDirect strip punctuation, since every value passes through it, but it also receives dates such as 2024-02-10, descriptions and namespace text, where the punctuation is meaningful. The cleaning has to happen where the code knows that the value is a document number.

Five events repeat the same small sequence: create a Servidor, load it by link code, read its Cpf. I prefer to give that sequence one private method that returns the CPF with digits only, and let the five events call it. Wrapping each read separately would also work, but the next event added by copying one of these would easily lose the call again. With one method, the lookup and the rule travel together. The CPFs of the technical manager and of the pension's originator do not come from Servidor, so those two lines call soNumero directly.

The order around the link code needs care. In the reinstatement and both termination events, codVinculo is overwritten with the result of getMatricESoc for the matricula tag, and in the risk event it may be replaced by CodVinculESoc. The person must still be found with the program's own code, so the CPF has to be obtained before that replacement, as the lookup is today. I keep it there and hold the result in a local variable, and I say in the new method's comment which code it expects.

The amnesty branch stays as it is. For TIPO_REINT 2 the same PROCE_REINT column is sent as nrLeiAnistia, which holds a law reference rather than a twenty-digit number. Stripping it could damage a legitimate value, and nothing in these lines suggests that it should be numeric. The comment above the branch has to describe the new treatment of type 1, because it currently mentions only the padding.

Empty values deserve a thought. An empty PROCE_REINT is padded to twenty zeros today, and if soNumero gives an empty string for an empty one, as I expect, that remains so. An empty CPF likewise stays empty. I do not pad short CPFs or validate check digits: a CPF with too few digits is a data fault that should stay visible, and inventing leading zeros would be a separate decision. A link with no matching person fails at the same kind of read as before, only inside the new method.

Benefit start events are also saved through addRegEvtAvulso, so their stored lines will contain the clean CPF the next time they are built. The storage key there uses the matricula and not the CPF, so existing records are still found and replaced. Lines already saved with a mask stay until that event is generated again, and I see no reason to rewrite them.

A test should build each of the five events for a person whose CPF is stored as 123.456.789-09 and again as 12345678909, and expect 12345678909 both times. It should do the same for cpfResp and for cpfInst on a benefit of type 0812. For reinstatement it should cover the two punctuated process numbers above, the plain 12345, and a type 2 record with punctuation that must come out untouched. It should also use a link whose eSocial registration differs from its own code, so that a lookup made with the wrong one is caught.

@@ -62,8 +62,7 @@
             // swapped below for the eSocial registration code, so the lookup and the matricula tag
             // can use different values.
             string codVinculo = objCatAgNoc.fieldByName("CODIG_VINCU", false).Value.ToString();
-            Servidor servidor = new Servidor();
-            servidor = servidor.getServidor(codVinculo);
+            string cpf = getCpfSoNumero(codVinculo);
 
             ServiVincul servVinculo = new ServiVincul();
             servVinculo.CodVincul.Value = codVinculo;
@@ -76,7 +75,7 @@
                     codVinculo = servVinculo.SvExtra.CodVinculESoc.Value.ToString();
 
             addTagDirect(ref tbl, "ideVinculo", "", "evtExpRisco", "");
-            addTagDirect(ref tbl, "cpfTrab", "", "ideVinculo", servidor.Cpf.Value.ToString());
+            addTagDirect(ref tbl, "cpfTrab", "", "ideVinculo", cpf);
             addTagDirect(ref tbl, "matricula", "", "ideVinculo", codVinculo);
             addTagDirect(ref tbl, "infoExpRisco", "", "evtExpRisco", "");
             addTagDirect(ref tbl, "dtIniCondicao", "", "infoExpRisco", datInicRisco.ToString("yyyy-MM-dd"));
@@ -166,7 +165,9 @@
             }
 
             addTagDirect(ref tbl, "respReg", "", "infoExpRisco", "");
-            addTagDirect(ref tbl, "cpfResp", "", "respReg", objCatAgNoc.fieldByName("CPFRP_AGNOC", false).Value.ToString());
+            // The CPF typed in the record may carry its mask; only the digits are sent.
+            string cpfResp = Componentes.SYRELIN.Bases.Funcao.soNumero(objCatAgNoc.fieldByName("CPFRP_AGNOC", false).Value.ToString());
+            addTagDirect(ref tbl, "cpfResp", "", "respReg", cpfResp);
             string codOrgClas = objCatAgNoc.fieldByName("ORGRP_AGNOC", false).Value.ToString();
             if (codOrgClas.Equals("2")) codOrgClas = "4";  // 2 - outro (RPM), 4 - SESMT (ESOCIAL)
             addTagDirect(ref tbl, "ideOC", "",  "respReg", codOrgClas);  
@@ -218,13 +219,9 @@
             addIdeEmpregador(ref tbl, "evtReintegr");
 
             string codVinculo = objReint.fieldByName("CODIG_VINCU", false).Value.ToString();
-            string cpf = "";
-            Servidor servidor = new Servidor();
-            // The CPF is read from the Servidor with the raw link code; the code is then replaced
-            // by getMatricESoc's result for the matricula tag.
-            servidor = servidor.getServidor(codVinculo);
-            cpf = servidor.Cpf.Value.ToString();
-            servidor = null;
+            // The CPF is looked up with the raw link code; the code is then replaced by
+            // getMatricESoc's result for the matricula tag.
+            string cpf = getCpfSoNumero(codVinculo);
             codVinculo = getMatricESoc(codVinculo);
 
             addTagDirect(ref tbl, "ideVinculo", "", "evtReintegr", "");
@@ -233,11 +230,16 @@
 
             addTagDirect(ref tbl, "infoReintegr", "", "evtReintegr", "");
             addTagDirect(ref tbl, "tpReint", "", "infoReintegr", objReint.fieldByName("TIPO_REINT", false).Value.ToString());
-            // For tpReint 1, PROCE_REINT goes out as nrProcJud, left-padded with zeros to 20
-            // characters (12345 becomes fifteen zeros followed by 12345). For 2 it is sent
+            // For tpReint 1, the digits of PROCE_REINT go out as nrProcJud, left-padded with zeros
+            // to 20 characters (12345 becomes fifteen zeros followed by 12345). The punctuation is
+            // removed before the padding, so that it does not take the place of the zeros:
+            // 1234-56.2023.8.26.0100 becomes 00012345620238260100. For 2 the column is sent
             // unchanged as nrLeiAnistia. Any other type sends neither tag.
             if (objReint.fieldByName("TIPO_REINT", false).Value.ToString().Equals("1"))
-                addTagDirect(ref tbl, "nrProcJud", "", "infoReintegr", objReint.fieldByName("PROCE_REINT", false).Value.ToString().PadLeft(20, '0'));
+            {
+                string nrProcesso = Componentes.SYRELIN.Bases.Funcao.soNumero(objReint.fieldByName("PROCE_REINT", false).Value.ToString());
+                addTagDirect(ref tbl, "nrProcJud", "", "infoReintegr", nrProcesso.PadLeft(20, '0'));
+            }
             else if (objReint.fieldByName("TIPO_REINT", false).Value.ToString().Equals("2"))
                 addTagDirect(ref tbl, "nrLeiAnistia", "", "infoReintegr", objReint.fieldByName("PROCE_REINT", false).Value.ToString());
 
@@ -285,12 +287,12 @@
 
                 string codVinculo = objRescisao.CodVincul.Value.ToString();
 
-                Servidor servidor = new Servidor();
-                servidor = servidor.getServidor(codVinculo);
+                // The CPF lookup needs the raw link code, so it comes before getMatricESoc.
+                string cpf = getCpfSoNumero(codVinculo);
                 codVinculo = getMatricESoc(codVinculo);
 
                 addTagDirect(ref tbl, "ideVinculo", "", "evtDeslig", "");
-                addTagDirect(ref tbl, "cpfTrab", "", "ideVinculo", servidor.Cpf.Value.ToString());
+                addTagDirect(ref tbl, "cpfTrab", "", "ideVinculo", cpf);
                 addTagDirect(ref tbl, "matricula", "", "ideVinculo", codVinculo);
 
                 addTagDirect(ref tbl, "infoDeslig", "", "evtDeslig", "");
@@ -336,14 +338,14 @@
 
                 string codVinculo = objRescisao.CodVincul.Value.ToString();
 
-                Servidor servidor = new Servidor();
-                servidor = servidor.getServidor(codVinculo);
+                // The CPF lookup needs the raw link code, so it comes before getMatricESoc.
+                string cpf = getCpfSoNumero(codVinculo);
                 codVinculo = getMatricESoc(codVinculo);
 
                 // The worker is identified under ideTrabSemVinculo instead of ideVinculo, and
                 // infoTSVTermino carries only the end date dtTerm.
                 addTagDirect(ref tbl, "ideTrabSemVinculo", "", "evtTSVTermino", "");
-                addTagDirect(ref tbl, "cpfTrab", "", "ideTrabSemVinculo", servidor.Cpf.Value.ToString());
+                addTagDirect(ref tbl, "cpfTrab", "", "ideTrabSemVinculo", cpf);
                 addTagDirect(ref tbl, "matricula", "", "ideTrabSemVinculo", codVinculo);
 
                 addTagDirect(ref tbl, "infoTSVTermino", "", "evtTSVTermino", "");
@@ -356,6 +358,18 @@
             }
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Returns the CPF of the person who owns the link, with digits only. The registration may
+        /// hold it with its mask, which the events do not accept: 123.456.789-09 gives 12345678909.
+        /// codVinculo is the program's own link code, not the eSocial registration code.
+        /// </summary>
+        private string getCpfSoNumero(string codVinculo)
+        {
+            Servidor servidor = new Servidor();
+            servidor = servidor.getServidor(codVinculo);
+            return Componentes.SYRELIN.Bases.Funcao.soNumero(servidor.Cpf.Value.ToString());
         }
 
         private string getChavEvtAvuls(string codTbl, string chavAux)
@@ -431,10 +445,9 @@
             addIdeEvento(ref tbl, "evtCdBenIn", true, "");
             addIdeEmpregador(ref tbl, "evtCdBenIn");
 
-            Servidor servidor = new Servidor();
-            servidor = servidor.getServidor(sv.CodVincul.Value.ToString());
+            string cpfBenef = getCpfSoNumero(sv.CodVincul.Value.ToString());
             addTagDirect(ref tbl, "beneficiario", "", "evtCdBenIn", "");
-            addTagDirect(ref tbl, "cpfBenef", "", "beneficiario", servidor.Cpf.Value.ToString());
+            addTagDirect(ref tbl, "cpfBenef", "", "beneficiario", cpfBenef);
             // The matricula tag uses the raw CodVincul, while the matricula computed below, which
             // prefers CodVinculESoc, is used only for the storage key.
             addTagDirect(ref tbl, "matricula", "", "beneficiario", sv.CodVincul.Value.ToString());
@@ -512,7 +525,9 @@
                 addTagDirect(ref tbl, "tpPenMorte", "", "infoPenMorte", pm.Tipo.Value.ToString());
 
                 addTagDirect(ref tbl, "instPenMorte", "", "infoPenMorte", "");
-                addTagDirect(ref tbl, "cpfInst", "", "instPenMorte", pm.CpfInst.Value.ToString());
+                // Only the digits are sent, as with the beneficiary's own CPF.
+                string cpfInst = Componentes.SYRELIN.Bases.Funcao.soNumero(pm.CpfInst.Value.ToString());
+                addTagDirect(ref tbl, "cpfInst", "", "instPenMorte", cpfInst);
                 addTagDirect(ref tbl, "dtInst", "", "instPenMorte", Funcoes.StrToDate(pm.DataObito.Value.ToString()).ToString("yyyy-MM-dd"));
                 pm = null;
             }
